When a query runs over several result pages, every follow-up request should ask for the same thing as the first one, apart from the page. Today everything behind an existing page token is thrown away. A query resumed from a saved position can therefore lose its singleEvents setting from the second page on. A search text that happens to contain pageToken or singleEvents is also mistaken for the parameter itself. Follow-up pages of the colors table are not handled like its first page either. Queries that page correctly today must keep sending the same requests.

The trouble starts with how the paging loop treats the address. Before each follow-up page it reads the url setting, looks for the text pageToken anywhere in it, and if it finds that text keeps only what stands in front. Then it appends the new token. That works as long as pageToken is the last parameter and the text appears nowhere else, and neither is guaranteed by the code around it.

The first condition fails inside this very method. When rows@next is given, the token is handed to B as a pageToken parameter before urlPath is read from B, so the path probably already carries it. Only afterwards is singleEvents appended to the end. On a resumed query the setting therefore sits behind the token, exactly where the loop cuts.

Take rows@next as 250|abc, a SingleEvents value of True and the EventInstances table. Assuming B renders its parameter in the usual form, the first address ends in path?pageToken=abc&singleEvents=true. If the reader then reports the token def, the present loop cuts back to path and sends path?pageToken=def. The second page is requested without singleEvents, so the service is free to answer with a different shape of events than on the page before. With the new lines the second address is path?singleEvents=true&pageToken=def, and every page after that keeps the setting too.

The second condition fails on values. With an address such as path?q=pageToken&timeMin=2020, the search hits the value of q. The cut takes away the equals sign and all that follows, and the result is path?q&pageToken=def: the filter text and the lower time bound are both gone. With names compared instead of raw text, the address becomes path?q=pageToken&timeMin=2020&pageToken=def, which is what the query meant.

The singleEvents check has the same weakness in the other direction. It asks whether the path contains that text at all, so a value that includes the word singleEvents suppresses the setting the connection asked for. A caller with such a value will now see the parameter sent. That is a visible change, but it is the behaviour the comment above the condition already describes: skipped only if the path carries it.

I could repair the loop alone by finding the next ampersand after pageToken and stitching the two halves together. That fixes the resumed query but not the match inside a value, and it leaves the choice between question mark and ampersand written out in two spots. Moving the singleEvents step ahead of the token would hide the first case only, and would depend on what else B adds. Both spots really need the same small thing, which is to treat the address as a path with named parameters, so I put that into one private nested type called RequestUrl and use it in both.

I want that type to be as dull as possible. It splits at the first question mark and then at each ampersand, and it keeps each piece verbatim. It does not decode or encode anything. Whether the token arrives already escaped is something I would have to check in the reader, and changing that here could break tokens that work today, so the token goes into the address just as it does now.

Keeping pieces verbatim includes keeping empty ones. An address that ends in a bare question mark splits into one empty piece and is put back as it was. Adding a token to it gives path?&pageToken=def, the same text the present loop produces. An address without a question mark has no pieces and gets one when the first parameter is added. If pageToken is the only parameter, removing it leaves the plain path and the new token again follows a question mark.

For ordinary paging nothing moves. From path?maxResults=10 the present code sends path?maxResults=10&pageToken=t1 and then path?maxResults=10&pageToken=t2, and the new code sends the same two strings, because a set parameter always goes to the end. The name comparison stays case-sensitive, as both text searches are today. If a name should occur twice, all occurrences are replaced by the one new value, so a stale token cannot survive beside a fresh one.

The other gap is who receives the rows. For the colors table the first run of the reader gets a ColorsHandler, but the loop passes this on every later run. A second colors page would then go through EA, which joins comma values and sets all-day fields, instead of being split into one row per color. The colors response probably never carries a token in practice, so I see this as an inconsistency more than an everyday failure. Still, the fix costs nothing: I choose the receiver once and pass it to every run.

That choice makes it natural to move the requests into their own method, RequestPages, which takes the receiver. Eu then decides what to ask for and who gets the rows, and the method only turns pages. The handler is still created after the reader and before the first run, so the output settings its constructor makes happen at the same moment as before.

I deliberately leave the loop's shape alone. The first follow-up page is requested whenever there is a token, and calendarReader.t() is asked only after that. It is tempting to turn this into a plain while loop, but EA also depends on t(), and what the reader reports between runs would have to be checked first. I also keep reading the address back from the url setting on each round, since something else may have adjusted it during the run.

Nothing outside should need to change. I know that the class is registered by its type for a select operation, so its name stays and I add no constructor to it. The new method, the helper for singleEvents and the nested type are all private. The count|token form of rows@next and the setting names in b stay exactly as they are, so saved positions remain usable. The comment at the head of the file and the one on the singleEvents step get wording that matches the new behaviour.

A test should pin the sequence of addresses given to the reader. The most valuable case is the resumed one: start from 250|abc with SingleEvents set, let the reader report two more tokens, and expect singleEvents=true in all three addresses with exactly one pageToken in each. Beside it I would check a value containing pageToken, a value containing singleEvents, an address with no parameters at all, and the plain three-page run whose strings must equal today's. For colors, a reader that reports one token should lead to both pages reaching the same receiver.

@@ -1,8 +1,9 @@
 /*
  * Reads calendar data page by page. Eu fills the request settings in b and sorts the table's
  * columns into comma-joined, aggregate and renamed groups. It then runs an MQg reader with itself
- * as row receiver, or with a ColorsHandler for the colors table, and fetches further pages while
- * the reader reports a token. Each row reaching EA is finished in order: indexes built once, comma
+ * as row receiver, or with a ColorsHandler for the colors table. Further pages go to the same
+ * receiver while the reader reports a token, and only the pageToken parameter of the address
+ * changes between them. Each row reaching EA is finished in order: indexes built once, comma
  * values joined, all-day fields and mirror values set, unparsable dates dropped, then the row
  * emitted.
  */
@@ -14,6 +15,13 @@
 
 namespace galveRel {
     internal class MhA : MhO, JBg, JZI {
+        /// <summary>
+        /// Names of the request parameters that this class sets itself. They are compared exactly,
+        /// including case.
+        /// </summary>
+        private const string PageTokenParameter = "pageToken";
+        private const string SingleEventsParameter = "singleEvents";
+
         private MQg calendarReader;
 
         /// <summary>
@@ -38,6 +46,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends singleEvents with the lowercased value unless the path already has a parameter
+        /// of that name. For True, path?q=a becomes path?q=a&amp;singleEvents=true, while
+        /// path?singleEvents=false is returned as it is.
+        /// </summary>
+        private static string AddSingleEvents(string urlPath, string singleEvents) {
+            RequestUrl requestUrl = new RequestUrl(urlPath);
+            if (!requestUrl.Has(SingleEventsParameter)) {
+                requestUrl.Set(SingleEventsParameter, singleEvents.ToLower());
+            }
+            return requestUrl.ToString();
+        }
+
         public string Ez() {
             string connectionString = "";
             return connectionString;
@@ -58,7 +79,7 @@
             if (!JhI.JF(nextPageToken)) {
                 string[] nextTokens = JhI.dJ(nextPageToken, "|");
                 b.fz("resultsSoFar", nextTokens[0]);
-                this.B.d(new JhN("pageToken", nextTokens[1]));
+                this.B.d(new JhN(PageTokenParameter, nextTokens[1]));
             }
 
             string tableName = q.c();
@@ -67,11 +88,9 @@
 
             // singleEvents set to the lowercased SingleEvents value is appended only for
             // EventInstances or tables flagged other:isEventsTable. It is skipped if the path
-            // already carries it.
+            // already carries a parameter of that name; the same text inside a value does not count.
             if (!JhI.JF(connection.fP("SingleEvents")) && (JhI.JL(tableName, "EventInstances") || isEventsTable)) {
-                if (!urlPath.Contains("singleEvents") && !JhI.JF(connection.fP("SingleEvents"))) {
-                    urlPath += (JhI.r(urlPath, "?", true) ? "&" : "?") + "singleEvents=" + connection.fP("SingleEvents").ToLower();
-                }
+                urlPath = AddSingleEvents(urlPath, connection.fP("SingleEvents"));
             }
 
             b.fz("limit", "" + Q.d().s());
@@ -115,47 +134,51 @@
             }
 
             calendarReader = new MQg();
+            JZI rowReceiver = (JZI)this;
             if (JhI.JL(Q.h().QG(), "colors")) {
-                base.f.yi((JBg)calendarReader, b, (JZI)new ColorsHandler(context));
-            } else {
-                base.f.yi((JBg)calendarReader, b, (JZI)this);
-            }
-
-            // The first follow-up page is requested whenever the reader has a token; later pages
-            // are requested only while calendarReader.t() stays true. An empty token ends paging.
-            // Each time, any earlier pageToken parameter is cut from the URL and the new token is
-            // appended.
+                rowReceiver = (JZI)new ColorsHandler(context);
+            }
+            this.RequestPages(rowReceiver);
+        }
+
+        /// <summary>
+        /// Rows are processed only while calendarReader.t() is true. Indexes are built on the first
+        /// such row because they depend on the output row's columns.
+        /// </summary>
+        public void EA(RBZ row) {
+            if (calendarReader.t()) {
+                if (columnIndexes == null) {
+                    this.InitColumnIndexes();
+                }
+
+                JoinCommaValues(row);
+                this.SetAllDayEvent(row);
+                RemoveInvalidDates(row);
+                base.f.Du();
+            }
+        }
+
+        /// <summary>
+        /// Runs the reader for the address in b and then for each following page, always with the
+        /// same row receiver. The first follow-up page is requested whenever the reader has a
+        /// token; later pages are requested only while calendarReader.t() stays true. An empty
+        /// token ends paging.
+        /// </summary>
+        private void RequestPages(JZI rowReceiver) {
+            base.f.yi((JBg)calendarReader, b, rowReceiver);
+
             do {
                 string token = calendarReader.k();
                 if (JhI.JF(token)) {
                     break;
                 }
-                string url = b.AR("url");
-                int queryParamIndex = url.IndexOf("pageToken");
-                if (queryParamIndex != -1) {
-                    url = RZl.U(url, 0, queryParamIndex - 1);
-                }
-                url += (url.Contains("?") ? "&" : "?") + "pageToken=" + token;
-                b.fz("url", url);
-                base.f.yi((JBg)calendarReader, b, (JZI)this);
+
+                // Only pageToken is replaced. All other parameters stay, wherever they stand.
+                RequestUrl requestUrl = new RequestUrl(b.AR("url"));
+                requestUrl.Set(PageTokenParameter, token);
+                b.fz("url", requestUrl.ToString());
+                base.f.yi((JBg)calendarReader, b, rowReceiver);
             } while (calendarReader.t());
-        }
-
-        /// <summary>
-        /// Rows are processed only while calendarReader.t() is true. Indexes are built on the first
-        /// such row because they depend on the output row's columns.
-        /// </summary>
-        public void EA(RBZ row) {
-            if (calendarReader.t()) {
-                if (columnIndexes == null) {
-                    this.InitColumnIndexes();
-                }
-
-                JoinCommaValues(row);
-                this.SetAllDayEvent(row);
-                RemoveInvalidDates(row);
-                base.f.Du();
-            }
         }
 
         /// <summary>
@@ -255,7 +278,7 @@
         /// <summary>
         /// Splits the colors response row into one output row per calendar or event color id. The
         /// fixed columns are id, entitytype, colorbackground, colorforeground and updated, at
-        /// indexes 0 to 4.
+        /// indexes 0 to 4. One handler receives the rows of every page of the query.
         /// </summary>
         private sealed class ColorsHandler : JZI {
             private RyO context;
@@ -334,5 +357,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A request address held as the text before the first question mark and the parameters
+        /// behind it. A parameter is found by its exact name, so a value that merely contains the
+        /// name is never taken for it. Nothing is encoded or decoded, and an address that is not
+        /// changed comes back character for character.
+        /// </summary>
+        private sealed class RequestUrl {
+            private string path;
+
+            private gTR<string> parameters = new gTR<string>();
+
+            public RequestUrl(string url) {
+                int queryIndex = url.IndexOf('?');
+                if (queryIndex == -1) {
+                    path = url;
+                } else {
+                    path = url.Substring(0, queryIndex);
+
+                    // Empty pieces are kept too, so that ToString restores the same text.
+                    string[] pieces = url.Substring(queryIndex + 1).Split('&');
+                    for (int i = 0; i < pieces.Length; i++) {
+                        parameters.Add(pieces[i]);
+                    }
+                }
+            }
+
+            public bool Has(string name) {
+                for (int i = 0; i < parameters.MP(); i++) {
+                    if (IsNamed(parameters.NP(i), name)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Removes every parameter of this name and appends the new value at the end. The other
+            /// parameters keep their order.
+            /// </summary>
+            public void Set(string name, string value) {
+                gTR<string> kept = new gTR<string>();
+                for (int i = 0; i < parameters.MP(); i++) {
+                    string parameter = parameters.NP(i);
+                    if (!IsNamed(parameter, name)) {
+                        kept.Add(parameter);
+                    }
+                }
+                kept.Add(name + "=" + value);
+                parameters = kept;
+            }
+
+            public override string ToString() {
+                RZB sb = new RZB();
+                sb.CT(path);
+                for (int i = 0; i < parameters.MP(); i++) {
+                    sb.CT((i == 0 ? "?" : "&") + parameters.NP(i));
+                }
+                return sb.ToString();
+            }
+
+            private static bool IsNamed(string parameter, string name) {
+                int valueIndex = parameter.IndexOf('=');
+                return (valueIndex == -1 ? parameter : parameter.Substring(0, valueIndex)) == name;
+            }
+        }
     }
 }
